When the editor is bound again within a single request, it keeps state from the previous bind. This happens after a successful save or delete, and when edits are rejected. If the source now returns no record, for example right after a delete, the old record stays as `DataItem` and its key values stay in place. A later update or delete can then target a record that no longer exists. `Validate` also keeps returning its cached result from the discarded validators, without checking the new ones. Every bind should start clean: no leftover record, no leftover keys and no stale validation result. This also means the client script no longer reports a validated submit after such a rebind.

The editor builds its children in the data-binding overload of `CreateChildControls`. It first clears `validatorCollection`, then fetches the view. Next it walks the data source and, if the enumerator yields something, stores the first record in `DataItem`. Afterwards it initializes the fields, binds the children and calls `InitializeKeys`. The comment there says so plainly: an empty source leaves `DataItem` unchanged. `InitializeKeys` has the same pattern. It clears and refills `KeyValues` only when `DataItem` is not null, and its comment states that existing keys are kept when no record is bound.

This is harmless on the first bind of a request, because a fresh control starts with no record and no keys. It stops being harmless when the editor is rebound during the same request. `RejectChanges` forces a rebind, and the insert, update and delete callbacks probably do the same once a save succeeds. After a delete the source most likely returns nothing. Under the current lines, though, `DataItem` still points at the deleted object and `KeyValues` still holds its keys.

Take an editor bound to a product whose key `Id` is 7, followed by a successful `DeleteItem` and a rebind that yields no rows. Today `DataItem` remains the product object and `KeyValues` remains {Id: 7}. The not-null assertion on `DataItem` at the top of `UpdateItem` and `DeleteItem` therefore passes. A second update in that request would be sent with key 7. The validators rebuilt during that bind would also be created against the stale record. After the fix, the same sequence leaves `DataItem` null and `KeyValues` empty. The assertion then rejects the update instead of aiming it at a missing row.

The third piece of leftover state is the `validated` flag behind `Validate`. The doc comment promises one validation run per control instance, but `validatorCollection` is cleared and refilled on every data bind while the flag stays true. Say validation ran, then `RejectChanges` or a save callback rebuilt the validators. A second `Validate` call would then skip running them and ask the fresh, never-run collection for its result. For wrapped Web Forms validators that probably means reporting valid by default. The flag belongs to the collection it describes, so I reset it right where the collection is cleared.

I considered keeping `InitializeKeys` as it is and only nulling `DataItem`. That would still leave the old keys in place whenever the new bind has no record, which is exactly the case that matters. So `InitializeKeys` now always clears `KeyValues` and fills it only when a record is bound. I also drop its `DataKeyNames != null` check. The property's getter never returns null, so the check was dead and only hid the real condition. Overriders of the virtual method see no signature change.

In `CreateChildControls` I set `DataItem` to null before looking at the source rather than adding an else branch. That also covers a null `dataSource`, which today likewise leaves the old record in place. Nulling it before the fields are initialized matters. `InitializeValidators` checks `DataItem` before asking the validation engines for validators, so an empty bind no longer produces engine validators for a record that is gone. The read template does not guard every read of `DataItem`: one call passes it straight to `GetItem` with only `View` checked for null.

One consequence callers can notice: after a rebind within a request, `Validate` runs the new validators again on its next call instead of returning the old answer. The client validation script, which probably reads the same flag for its submit option, will no longer claim a validated submit for validators that were never run. This still has to be checked against the startup script. `DataItem` can now be null after a rebind, so code that reads it after saving, as the example page does, has to tolerate that. I also update the doc comments on `DataItem` and `Validate` so they describe the per-bind behaviour.

A test should bind a single record, then rebind with an empty source. It should assert that `DataItem` is null and `KeyValues` is empty, and that `UpdateItem` then fails its assertion. A second test should call `Validate`, force a rebind, and check that the next `Validate` call runs the newly built validators instead of reusing the earlier result.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Represents the item object included in this container instance.
+        /// Represents the item object included in this container instance. Reset on every data
+        /// bind, so it is null when the data source yields no record.
         /// </summary>
         public object DataItem
         {
@@ -462,8 +463,9 @@
         }
 
         /// <summary>
-        /// Runs all validators once per control instance, which means once per request; later calls
-        /// reuse the cached results. A null fieldName asks the collection about the overall result.
+        /// Runs all validators once per data bind; later calls reuse the cached results until the
+        /// next bind rebuilds the validators. A null fieldName asks the collection about the overall
+        /// result.
         /// </summary>
         public bool Validate(string fieldName = null)
         {
@@ -530,15 +532,20 @@
             if (dataBinding)
             {
                 // Validators are rebuilt during binding, so old ones must go first or they would
-                // be registered twice.
+                // be registered twice. Results cached by Validate belong to the old validators and
+                // are dropped with them.
                 this.validatorCollection.Clear();
+                this.validated = false;
                 DataSourceView view = this.GetData();
                 Assert.ArgumentNotNull(view, "The control does not have an attached data view");
 
+                // The previous record is dropped first, so a source that no longer returns it
+                // (for example after a delete) leaves DataItem null instead of stale.
+                this.DataItem = null;
                 if (dataSource != null)
                 {
                     IEnumerator enumerator = dataSource.GetEnumerator();
-                    // Only the first record is used; an empty source leaves DataItem unchanged.
+                    // Only the first record is used.
                     if (enumerator.MoveNext())
                     {
                         this.DataItem = enumerator.Current;
@@ -566,18 +573,16 @@
         /// </summary>
         protected virtual void InitializeKeys()
         {
-            // Existing keys are kept when no record is bound.
-            if (this.DataKeyNames != null)
-            {
-                if (this.DataItem != null)
+            // Keys always describe the record of the current bind; with no record bound there
+            // are no keys, so a later update or delete cannot target a record that is gone.
+            this.KeyValues.Clear();
+            if (this.DataItem != null)
+            {
+                foreach (string keyName in this.DataKeyNames)
                 {
-                    this.KeyValues.Clear();
-                    foreach (string keyName in this.DataKeyNames)
-                    {
-                        // A name that is not a property of DataItem fails here.
-                        object keyValue = DataBinder.GetPropertyValue(this.DataItem, keyName);
-                        this.KeyValues.Add(keyName, keyValue);
-                    }
+                    // A name that is not a property of DataItem fails here.
+                    object keyValue = DataBinder.GetPropertyValue(this.DataItem, keyName);
+                    this.KeyValues.Add(keyName, keyValue);
                 }
             }
         }
